A usage record can only be read one at a time. There is no way to ask what a set of records costs together, or how that cost divides between kinds of usage or between assistants, so any screen holding a list has to do its own sums and decide for itself what an absent minutes figure means. We want combined figures for any set of records: how many there are, their credits, and their minutes figures, overall and split by kind and by assistant, costliest first. Usage that was never timed must not appear as zero minutes. Reading single records must behave as before.

The record describes exactly one billing entry. It carries credits, an optional minutes figure, an optional rate and an optional minutesCredits, and the only thing it derives from them is a date computed from the at string. Nothing works across entries. I know that one view controller keeps a List<UsageItem> and another keeps a single UsageItem, so a list of these is a normal thing to have in hand, and a total over it is the obvious next question.

Summing credits alone would be a one-liner at the call site. The awkward part is the minute figures, which default to null and stay null when absent. LINQ's Sum over nullable doubles skips the nulls and returns 0 for a sequence with no values at all, so a caller taking the short route would turn "never timed" into "zero minutes". That distinction is one the record deliberately keeps, and it should survive being added up. This is why I want the arithmetic next to the fields and not repeated in each screen.

I put the result in a small nested record, Totals, with count, credits, minutes and minutesCredits. Nesting it keeps the name out of the namespace, where something similar may already exist. Its adding method combines two totals, and a private sum helper holds the null rule: if the left side is null the right side is taken as it is, otherwise a missing right side counts as 0. So null survives only when neither side has a value.

Each entry turns itself into a total of one through a private method, ownTotals. I considered a public computed property in the style of date, but a record prints its public instance properties in its generated ToString, so that would alter the text of every existing record. A private method leaves the printed form alone, and it also keeps the public surface to the three operations callers actually need.

The three operations are static and take any IEnumerable<UsageItem>: total, totalsByKind and totalsByAssistant. The last two share one grouping helper that takes a key selector, which is why System has to be imported for Func. I return a list of key and totals pairs and not a dictionary for two reasons. The assistant may be absent, and a Dictionary does not accept a null key. The order also matters, because the split should come out with the costliest group first, and a dictionary promises no order. Entries without an assistant therefore form their own group with a null key and are not dropped, so the groups always cover the same entries as the overall total.

Take three entries: a "chat" with 2.5 credits and no minutes, a "call" with 6 credits, 4 minutes and 5 minutesCredits, and another "chat" with 1.5 credits and no minutes. At present there is nothing to pass them to; a caller gets three separate records and null minutes on two of them. With the new lines, total gives a count of 3, 10 credits, 4 minutes and 5 minutesCredits. totalsByKind gives "call" first with count 1 and 6 credits, then "chat" with count 2 and 4 credits, and the minutes of "chat" are null, not 0.

At the edges, an empty sequence gives Totals.zero: count 0, credits 0 and both minute figures null. The split methods give an empty list for the same input. Groups with equal credits keep the order in which their key first appears, because OrderByDescending is stable. An entry whose minutes is a real 0 contributes 0, so the total is 0 and not null, which is the correct reading of a value that was sent.

I leave out two tempting things. I do not fill in a missing minutesCredits from minutes times creditsPerMinute, because whether that product always matches what is charged is something the record does not say. I also do not add minutesCredits to credits, since it may well be included there already. The totals only add up what each entry states, and the comment on the type says what a null means so that nobody reads it as zero.

Tests should pin the three-entry example both overall and by kind, the empty sequence, a set where no entry has minutes and one where an entry has an explicit 0. For the assistant split, a mix of entries with and without an assistant should show the null group present and the counts of all groups adding up to the overall count. A check that an existing record still prints the same text would guard the choice of a private method. The comment at the top of the source also gains a sentence, since it describes what the record offers.

@@ -1,9 +1,11 @@
 /*
  * Builds one billing record from a decoded attribute map. The record is rejected unless id, kind,
  * at, credits and items are all present, and the remaining fields stay null when absent. The at
- * string is also exposed as a date, computed on demand.
+ * string is also exposed as a date, computed on demand. Any set of records can be added up, as a
+ * whole or split by kind or by assistant.
  */
 using Acheron;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,10 +28,32 @@
     )
     {
         /// <summary>
+        /// Sums over any number of entries. A minute figure is null when no entry carried it, so
+        /// usage that was never timed does not read as zero minutes.
+        /// </summary>
+        public record Totals(int count, double credits, double? minutes, double? minutesCredits)
+        {
+            public static readonly Totals zero = new(0, 0, null, null);
+
+            public Totals adding(Totals other) => new
+            (
+                count + other.count,
+                credits + other.credits,
+                sum(minutes, other.minutes),
+                sum(minutesCredits, other.minutesCredits)
+            );
+
+            private static double? sum(double? a, double? b) => a == null ? b : a + (b ?? 0);
+        }
+
+        /// <summary>
         /// Recomputed from at on every access; the result is nullable, so callers must handle a
         /// null date.
         /// </summary>
         public Date? date => Date.fromISOFormatted(at);
+
+        // A method and not a property, so that the record's printed form does not change.
+        private Totals ownTotals() => new(1, credits, minutes, minutesCredits);
 
         /// <summary>
         /// Returns null instead of throwing when a required field is missing, which lets page
@@ -76,5 +100,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds up the given entries; an empty sequence gives Totals.zero.
+        /// </summary>
+        public static Totals total(IEnumerable<UsageItem> entries)
+        {
+            return entries.Aggregate(Totals.zero, (sum, item) => sum.adding(item.ownTotals()));
+        }
+
+        public static List<(string? key, Totals totals)> totalsByKind(IEnumerable<UsageItem> entries)
+        {
+            return totalsBy(entries, item => item.kind);
+        }
+
+        /// <summary>
+        /// Entries without an assistant are kept together under a null key.
+        /// </summary>
+        public static List<(string? key, Totals totals)> totalsByAssistant(IEnumerable<UsageItem> entries)
+        {
+            return totalsBy(entries, item => item.assistantId);
+        }
+
+        // The group with the most credits comes first.
+        private static List<(string? key, Totals totals)> totalsBy(IEnumerable<UsageItem> entries, Func<UsageItem, string?> key)
+        {
+            return entries
+                .GroupBy(key)
+                .Select(grouping => (key: grouping.Key, totals: total(grouping)))
+                .OrderByDescending(part => part.totals.credits)
+                .ToList();
+        }
     }
 }
